The health pane treats every active code as an error. The badge turns to the error colour even when only warnings are active, and the hover summary calls everything a warning. A description covering both kinds gets one row under the error icon, and a code reported again with a different error flag keeps its old one. Operators cannot tell a fault from a notice. Warnings alone should give a warning badge, the summary should count errors and warnings separately, and the panel should list errors first, then warnings, with matching icon colours. The latest reported flag should count.

The pane already receives an error flag with every code, and it loses that flag at nearly every point where a user could benefit from it. With a connection, BadgeSeverity asks only whether NumberOfCodes is zero, so one harmless warning and one serious fault both produce InfoBarSeverity.Error. The comment on NumberOfCodes says as much: the badge is Error whenever any code is active, whatever the flag. That makes the behaviour deliberate so far, but it also makes the colored dot a weak signal, because it can only say "something" or "nothing".

The summary line errs in the opposite direction. It switches on the same total and always uses the word warnings, so three active errors read as "There are 3 active health warnings:" beneath an Error badge. The badge and the text disagree about the same data, and neither reads the flag.

The rows are the one place that does look at it, through IsErrorSeverity, which is true when any code in the group is an error. A group is defined by its description alone, so it can hold both kinds. Take a description "Sensor" with code 3 as an error and code 7 as a warning. Today that is a single row, "Sensor (3, 7)", with the error glyph, and nothing says that 7 is only a warning. The rows also follow the order of HealthCodes, so an error can sit below a run of warnings and, with the height capped at 400, out of sight until someone scrolls.

The root of all this is that the counts and the rows work on whole groups while severity belongs to the individual code. The map inside HealthCodeVM already holds the flag per code, so no new data is needed. I want two views over that map, ErrorCodes and WarningCodes, and everything in the pane derived from them. Both filter a SortedList, so each keeps ascending order and the label format stays as it is.

One alternative is to make severity part of the grouping key, so that a description yields one group for errors and another for warnings. I decide against it. It would change what HealthCodes contains for anything that reads the list, and a code whose flag changes would have to move from one group to another. Splitting only when counting and when drawing leaves the stored groups alone and confines the change to presentation.

With NumberOfErrors and NumberOfWarnings in place of the single total, the badge becomes a short ladder: Informational without a connection, Error if there is at least one error, Warning if there are only warnings, Success otherwise. The disconnected check stays first, as it is now. InfoBarSeverity already has a Warning member, so the property type does not change. Whatever turns the badge value into a color probably handles all four members, but since this pane never produces Warning today, that still has to be checked.

For the summary I keep the existing sentences wherever they are already right. No codes still gives "System is healthy. There are no active health warnings.", and one or several warnings on their own give the same text as before. Errors on their own get the same sentence with the other noun. When both kinds are active the counts are joined, and the verb has to agree with the number named first: one error and two warnings give "There is 1 active health error and 2 active health warnings:", where the present code says "There are 3 active health warnings:".

The panel then draws an error section followed by a warning section. For the "Sensor" example the result is "Sensor (3)" with the error glyph in the first section and "Sensor (7)" with the warning glyph in the second. Within a section the rows keep the order of HealthCodes; I see no reason to invent another sort. The headings "Errors" and "Warnings" appear only when both kinds are active, because with a single kind the summary line directly above already names it. A warnings-only panel therefore keeps its present rows and differs only in the color of its icons.

The icon color comes from the theme brushes SystemFillColorCriticalBrush and SystemFillColorCautionBrush, looked up through the application resources exactly as the panel's background and border brushes are. I prefer that to fixed colors, which would ignore light, dark and high contrast themes. The glyph still differs between the two kinds, so color is never the only cue. The row-building code moves into a small method that takes the description, the codes and the kind, since both sections need the same layout.

Once severity is visible, AddCode matters more. It uses TryAdd, so a code that is already present keeps the flag from its first report. If code 7 arrives as a warning and is then reported again under the same description as an error, the present code ignores the second call, and the new badge would sit at Warning while a fault is active. That would be worse than today's blanket Error, so the latest report has to win, in both directions.

Notifications in AddCode need some care. A repeat with the same flag should stay silent, as it is now. A changed flag raises IsErrorSeverity but not CodesString, because the text depends only on the codes themselves. A new code raises both, in the present order. HealthCodeVM is also constructed by HealthStatusViewModel with a description, a code and a flag; that constructor keeps working unchanged, and any list built there also follows a changed flag, which seems the right outcome for it too. The two new views are internal, since only this pane needs them and nothing has to bind to them.

One case I leave alone on purpose. The same code reported under two different descriptions lands in two groups, and each group holds its own flag. Such a code is counted once per group today and continues to be, so it can appear as an error in one section and a warning in the other. Merging them would mean deciding that two descriptions are really the same condition, and this view model has no basis for that. I extend the comment at that point so the consequence is stated.

The comments on the counts and the panel describe the old rules, so they need to change along with the behaviour, and the class header and the badge comment should state the new ones. The pane's own glyph is a separate matter: it stays a constant caution sign, since the badge next to it now carries the severity.

Tests should pin down the badge for no codes, warnings only, errors only, a mixture, and no connection. The summary deserves the singular and plural of each kind plus a mixture led by a single error, since that is where the verb is easy to get wrong. For HealthCodeVM, a test should add code 7 as a warning and again as an error, then expect IsErrorSeverity to be true, one IsErrorSeverity notification and no CodesString notification from the second call, and no notification from a third identical call. A mixed description should also yield one row in each section, errors first.

@@ -6,6 +6,10 @@
  * on disconnect. After each change NotifyChanged refreshes the badge bindings. The hover panel is
  * rebuilt from HealthCodes every time it is requested, and Dispose undoes the constructor's
  * activation and subscription.
+ *
+ * Severity belongs to the individual code, not to its group. The badge shows the worst severity
+ * that is active, the summary counts errors and warnings separately, and the hover panel lists
+ * errors before warnings, so a group holding both kinds appears once in each section.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -84,16 +88,37 @@
     // === Badge ===
 
     /// <summary>
-    /// Badge severity drives colored dot on status bar icon.
-    /// </summary>
-    public InfoBarSeverity? BadgeSeverity => IsDisconnected ? InfoBarSeverity.Informational : (NumberOfCodes == 0) ? InfoBarSeverity.Success : InfoBarSeverity.Error;
-
-    /// <summary>
-    /// Counts individual codes, not groups. Groups holding 2 and 1 codes give 3, so BadgeSeverity
-    /// is Error and the summary reads "There are 3 active health warnings:". BadgeSeverity is Error
-    /// whenever any code is active, whatever each code's error flag.
-    /// </summary>
-    private int NumberOfCodes => HealthCodes.Sum(c => c.Codes.Count);
+    /// Badge severity drives colored dot on status bar icon. It is the worst severity among the
+    /// active codes: Error if any code is an error, Warning if there are only warnings, and Success
+    /// if no code is active. Without a connection it is Informational.
+    /// </summary>
+    public InfoBarSeverity? BadgeSeverity
+    {
+        get
+        {
+            if (IsDisconnected)
+            {
+                return InfoBarSeverity.Informational;
+            }
+
+            if (NumberOfErrors > 0)
+            {
+                return InfoBarSeverity.Error;
+            }
+
+            return NumberOfWarnings > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Success;
+        }
+    }
+
+    /// <summary>
+    /// Counts individual error codes, not groups. Groups holding 2 and 1 error codes give 3.
+    /// </summary>
+    private int NumberOfErrors => HealthCodes.Sum(c => c.ErrorCodes.Count());
+
+    /// <summary>
+    /// Counts individual warning codes, not groups, in the same way as NumberOfErrors.
+    /// </summary>
+    private int NumberOfWarnings => HealthCodes.Sum(c => c.WarningCodes.Count());
 
     // === IStatusBarPaneViewModel ===
 
@@ -117,18 +142,49 @@
 
     // ---- Hover flyout content ---------------------------------------------
 
-    private string HealthSummary => IsDisconnected
-        ? "Cannot perform health check because there is no connection."
-        : (NumberOfCodes) switch
-        {
-            0 => "System is healthy. There are no active health warnings.",
-            1 => "There is 1 active health warning:",
-            _ => $"There are {NumberOfCodes} active health warnings:"
-        };
-
-    /// <summary>
-    /// The panel has a summary line, then one row per description group. The ScrollViewer caps its
-    /// height at 400 so that a long list scrolls.
+    /// <summary>
+    /// Names only the kinds that are active, errors first. For example, 1 error and 2 warnings give
+    /// "There is 1 active health error and 2 active health warnings:".
+    /// </summary>
+    private string HealthSummary
+    {
+        get
+        {
+            if (IsDisconnected)
+            {
+                return "Cannot perform health check because there is no connection.";
+            }
+
+            int errors = NumberOfErrors;
+            int warnings = NumberOfWarnings;
+            if (errors == 0 && warnings == 0)
+            {
+                return "System is healthy. There are no active health warnings.";
+            }
+
+            var counts = new List<string>();
+            if (errors > 0)
+            {
+                counts.Add(FormatCount(errors, "error"));
+            }
+            if (warnings > 0)
+            {
+                counts.Add(FormatCount(warnings, "warning"));
+            }
+
+            // The verb agrees with the count that is named first.
+            int firstCount = errors > 0 ? errors : warnings;
+            string verb = firstCount == 1 ? "is" : "are";
+            return $"There {verb} {string.Join(" and ", counts)}:";
+        }
+    }
+
+    private static string FormatCount(int count, string noun) =>
+        count == 1 ? $"1 active health {noun}" : $"{count} active health {noun}s";
+
+    /// <summary>
+    /// The panel has a summary line, then the error rows, then the warning rows. The ScrollViewer
+    /// caps its height at 400 so that a long list scrolls.
     /// </summary>
     private UIElement BuildHoverContent()
     {
@@ -146,35 +202,11 @@
             TextWrapping = TextWrapping.Wrap,
         });
 
-        foreach (var code in HealthCodes)
-        {
-            var row = new Grid { ColumnSpacing = 6 };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            // The error glyph appears when any code in the group is flagged as an error.
-            var icon = new FontIcon
-            {
-                Glyph = code.IsErrorSeverity ? ErrorGlyph : CautionGlyph,
-                FontSize = 14,
-                Margin = new Thickness(0, 2, 0, 0),
-                VerticalAlignment = VerticalAlignment.Top
-            };
-            Grid.SetColumn(icon, 0);
-
-            // The codes appear in ascending order because Codes is a SortedList, for example
-            // "Description (3, 7)".
-            var label = new TextBlock
-            {
-                Text = code.Description + " (" + string.Join(", ", code.Codes.Keys) + ")",
-                TextWrapping = TextWrapping.Wrap
-            };
-            Grid.SetColumn(label, 1);
-
-            row.Children.Add(icon);
-            row.Children.Add(label);
-            panel.Children.Add(row);
-        }
+        // With only one kind active the summary line already names it, so headings are shown only
+        // when there are two sections to tell apart.
+        bool showHeadings = NumberOfErrors > 0 && NumberOfWarnings > 0;
+        AddHoverSection(panel, "Errors", true, showHeadings);
+        AddHoverSection(panel, "Warnings", false, showHeadings);
 
         return new ScrollViewer
         {
@@ -188,12 +220,72 @@
         };
     }
 
+    /// <summary>
+    /// Adds one row for each description group that holds codes of the requested kind, in the order
+    /// of HealthCodes. Groups without such codes are skipped.
+    /// </summary>
+    private void AddHoverSection(StackPanel panel, string heading, bool isError, bool showHeading)
+    {
+        if (showHeading)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = heading,
+                FontSize = 12,
+                Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextFillColorSecondaryBrush"]
+            });
+        }
+
+        foreach (var group in HealthCodes)
+        {
+            List<int> codes = (isError ? group.ErrorCodes : group.WarningCodes).ToList();
+            if (codes.Count > 0)
+            {
+                panel.Children.Add(BuildCodeRow(group.Description, codes, isError));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A row has a severity icon, then the description with its codes, for example
+    /// "Description (3, 7)".
+    /// </summary>
+    private static UIElement BuildCodeRow(string description, List<int> codes, bool isError)
+    {
+        var row = new Grid { ColumnSpacing = 6 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        string brushKey = isError ? "SystemFillColorCriticalBrush" : "SystemFillColorCautionBrush";
+        var icon = new FontIcon
+        {
+            Glyph = isError ? ErrorGlyph : WarningGlyph,
+            Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources[brushKey],
+            FontSize = 14,
+            Margin = new Thickness(0, 2, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        Grid.SetColumn(icon, 0);
+
+        var label = new TextBlock
+        {
+            Text = description + " (" + string.Join(", ", codes) + ")",
+            TextWrapping = TextWrapping.Wrap
+        };
+        Grid.SetColumn(label, 1);
+
+        row.Children.Add(icon);
+        row.Children.Add(label);
+        return row;
+    }
+
     // ---- Telemetry maintenance --------------------------------------------
 
     private void AddOrUpdateCode(string description, int code, bool isError)
     {
         // Groups match on the exact description string. The same code reported under two different
-        // descriptions therefore ends up in two separate groups.
+        // descriptions therefore ends up in two separate groups. Each group keeps its own error flag
+        // for the code, and the code is counted once per group.
         var code_vm = HealthCodes.FirstOrDefault(c => c.Description == description);
         if (code_vm == null)
         {
@@ -202,6 +294,7 @@
         }
         else
         {
+            // A code already in the group takes over the newly reported error flag.
             code_vm.AddCode(code, isError);
         }
     }
@@ -272,9 +365,19 @@
 public class HealthCodeVM : ObservableObject
 {
     /// <summary>
-    /// Maps each code to its error flag, keeping the codes sorted by value.
+    /// Maps each code to its most recently reported error flag, keeping the codes sorted by value.
     /// </summary>
     public SortedList<int, bool> Codes = new SortedList<int, bool>();
+
+    /// <summary>
+    /// The codes flagged as errors, in ascending order.
+    /// </summary>
+    internal IEnumerable<int> ErrorCodes => Codes.Where(s => s.Value).Select(s => s.Key);
+
+    /// <summary>
+    /// The codes not flagged as errors, in ascending order.
+    /// </summary>
+    internal IEnumerable<int> WarningCodes => Codes.Where(s => !s.Value).Select(s => s.Key);
 
     public HealthCodeVM(string description, int code, bool isError)
     {
@@ -288,13 +391,22 @@
 
     public void AddCode(int code, bool isError)
     {
-        // A code already present is ignored and keeps its first error flag, and no notification is
-        // raised.
-        if (Codes.TryAdd(code, isError))
+        // The latest report decides the error flag. A repeat with the same flag changes nothing, so
+        // no notification is raised.
+        bool isKnown = Codes.TryGetValue(code, out bool wasError);
+        if (isKnown && wasError == isError)
+        {
+            return;
+        }
+
+        Codes[code] = isError;
+
+        // The code text does not depend on the flag, so it changes only for a new code.
+        if (!isKnown)
         {
             OnPropertyChanged(nameof(CodesString));
-            OnPropertyChanged(nameof(IsErrorSeverity));
-        }
+        }
+        OnPropertyChanged(nameof(IsErrorSeverity));
     }
 
     public void RemoveCode(int code)
